Player movement currently ignores how far the touch joystick is pushed. Any non-zero input, even a slight accidental brush of the stick, moves the player at full speed. This makes slow, careful movement impossible. It should be possible to switch on proportional movement, where speed follows the stick's tilt up to the normal maximum. A minimum tilt below which the player stays still should also be settable. With both left at their defaults, movement should behave exactly as it does today.

In Update, the joystick vector is turned into a horizontal direction (x, 0, y), rotated into world space with transform.TransformDirection, and then normalised. Normalize turns every non-zero vector into length 1, so the stick reduces to a pure direction and its tilt is discarded. Horizontal speed is then always speed units per second. Normalize only returns zero for a practically zero vector, so a very small stray input still produces full-speed motion. The comment above the call presents this as deliberate: it keeps diagonals from exceeding 1. That is not the only reason the comment gives: it also keeps the magnitude always at 1, which is what controls the speed.

The wanted behaviour needs two inspector-settable options. One is a bool, movimiento_analogico, which makes the magnitude follow the stick. The other is a float, zona_muerta, the minimum tilt that counts as input. When analog mode is on, I use Vector3.ClampMagnitude(direccion, 1) instead of Normalize. That keeps the original concern covered, since a full diagonal still cannot exceed length 1, and smaller tilts keep their smaller length. I prefer this to dividing by some fixed maximum or scaling speed directly. ClampMagnitude matches the existing "no more than 1" intent and leaves the later gravity line and controller.Move call untouched. The dead zone check compares direccion.magnitude with zona_muerta and zeroes the vector when it falls short. TransformDirection only rotates, so the check gives the same result before or after it. I place the check after the rotation, next to the normalise and clamp step, so all magnitude handling sits in one spot.

Defaults matter because Escenas creates this component with AddComponent and only sets speed to 5. The new fields start as false and 0f. With zona_muerta at 0, magnitude < 0 is never true, so nothing is zeroed. With movimiento_analogico false, the else branch runs the same Normalize as now. Existing scenes therefore move exactly as before. The joystick's output range probably already lies within roughly unit length, which would make the clamp a no-op for most inputs. That still has to be checked against JoystickTactil. If its range is larger, the clamp caps the length at 1 anyway.

Example: speed 5, 60 fps, stick at (0.2, 0). Today the direction becomes length 1 and the horizontal step is 5 / 60 ≈ 0.083 units per frame. With analog mode on, the length stays 0.2 and the step is about 0.0167. For a brush of (0.05, 0.05), the magnitude is about 0.0707. Today that becomes a full-speed diagonal. With zona_muerta set to 0.1, it is zeroed and there is no horizontal movement. A full diagonal (1, 1) has magnitude about 1.414 and is clamped to 1, the same result as Normalize.

Gravity is added to direccion.y after this step in both modes, so the drop per frame does not change. The comment below the speed line says gravity is added "after normalising". In analog mode that is no longer the whole story, so I reword that line to say normalising or clamping. The rest of that comment, about 980 * speed * dt² and speed staying 7 after ventaja_2, remains accurate. I also keep the normalise comment, moved into the else branch where it still applies.

A test should check three things. With default fields, the horizontal displacement for a small input equals the full-speed displacement. With analog mode on, a half-tilt gives half the displacement and a diagonal gives at most full speed. Any input whose magnitude is below zona_muerta yields no horizontal movement while gravity still applies.

@@ -8,6 +8,8 @@
 	
 	//Variables del script
 	public float speed;//Velocidad de movimiento
+	public bool movimiento_analogico = false;//Si es true la velocidad depende de cuánto se inclina el joystick (hasta speed)
+	public float zona_muerta = 0f;//Inclinación mínima del joystick por debajo de la cual el player no se mueve
 	
 	private CharacterController controller;//CharacterController que hace los movimientos
 	private InputManager script_input_manager;//Script que gestiona la entrada de datos por input
@@ -37,15 +39,23 @@
 		//Calculamos la direccion en coordenadas mundo multiplicando la direccion del movimiento por la rotación del player
 		direccion = transform.TransformDirection(direccion);
 		
-		//Normalizamos el vector para que si el jugador se mueve en diagonal el vector no sea mayor a 1 coservando siempre la magnitud de 1 que usaremos para controlar la velocidad
-		direccion.Normalize();
+		//Descartamos las inclinaciones del joystick por debajo de la zona muerta
+		if(direccion.magnitude < zona_muerta) direccion = Vector3.zero;
+		
+		if(movimiento_analogico){
+			//Limitamos el vector a magnitud 1 conservando la inclinación del joystick, así un toque suave mueve más despacio
+			direccion = Vector3.ClampMagnitude(direccion, 1);
+		}else{
+			//Normalizamos el vector para que si el jugador se mueve en diagonal el vector no sea mayor a 1 coservando siempre la magnitud de 1 que usaremos para controlar la velocidad
+			direccion.Normalize();
+		}
 		
 		//Añadimos la gravedad con una magnitud de 980
 		direccion.y = direccion.y - 980 * Time.deltaTime;
 		
 		//Movimiento del player
 		if(VariablesGlobales.ventaja_2_adquirida) speed = 7;//Ventaja de velocidad activada
-		// Gravity is added after normalising, so it is not limited to length 1, and it is scaled
+		// Gravity is added after normalising or clamping, so it is not limited to length 1, and it is scaled
 		// by speed and deltaTime like the rest. The drop per frame is 980 * speed * dt²: about 1.9
 		// units at 60 fps with speed 7. Once ventaja_2 is set, speed stays 7.
 		controller.Move(direccion * speed * Time.deltaTime);
